The settings window is meant to keep itself centred as its size changes until the user drags it somewhere else. Today a plain left click on the window, with no movement at all, is taken as a drag, so later size changes leave it off centre for good. The opposite also happens: if the size changes while the user is still dragging, the window is re-centred under the cursor. Only a press that really moves the window should end the automatic centring, and the window should never re-centre while the button is held.

The centring hangs on one flag, `_isDragged`. `Window_SizeChanged` returns early when it is set and otherwise assigns `Left` and `Top` from the work area. The only place that sets it is `Window_MouseDown`, which calls `DragMove()` and then sets the flag unconditionally. `DragMove()` blocks until the button comes up, and it returns just the same whether or not the pointer went anywhere. So the flag really records that a left press reached this handler, which is not what its name or the remark beside the early return says.

The same ordering causes the second fault. Because the flag is written only after `DragMove()` returns, it is still false for the whole of a first drag. The move runs its own message loop, so layout can still happen and `SizeChanged` can still fire in the meantime, for instance when content arrives late. The handler then sees a window nobody has moved and puts it back in the middle while the user is holding it.

Take a work area 1920 wide starting at 0 and a window 800 wide, so `Left` is 560. The user clicks once without moving, and the content then grows the window to 1000. At present the flag is already set, the handler returns, and `Left` stays 560 with the right edge at 1560. With the new lines the click leaves the flag false, so `Left` becomes (1920 − 1000) / 2 = 460. Now suppose the user has pulled the window to `Left` 200 and still holds the button when it grows to 1000. At present the handler assigns 460 in the middle of the drag; with the new lines it leaves the window at 200.

What I need is evidence of movement, and the window raises that itself through `OnLocationChanged`. I keep an `_isDragging` flag that is true only around `DragMove()`, and a location change during that span sets `_isDragged`. The span matters because centring also changes the location, and that must not count as the user's doing. The deferred centring therefore runs only after `_isDragging` is false again.

The nearer alternative is to note `Left` and `Top` before `DragMove()` and compare them afterwards. It would cure the plain click, but it says nothing until the button is released, so the jump in mid-drag would need separate handling anyway. It would also miss a drag that ends with the same coordinates it began with, which could probably happen when a drag to a screen edge changes the window state. Reacting to the movement as it happens avoids both.

Ignoring size changes during a press opens a small gap. If the button is held still, the window grows, and the button is released with no movement, nothing would centre it until the next size change. So `Window_SizeChanged` sets `_recenterPending` in that case, and `Window_MouseDown` acts on it after the release if the window has not been moved. I prefer that to centring after every plain click, which could shift a window placed by some other means, such as the keyboard. The arithmetic moves unchanged into `CenterOnWorkArea` so both paths share it.

`DragMove()` can throw if the left button is no longer down when it is called. I reset `_isDragging` in a `finally` so that such a failure cannot leave centring suspended; the exception still propagates as it does now. `_isDragged` remains one-way, so a click after a real drag does not bring centring back. The main window constructs this one with three services, and that signature is untouched.

Tests would need a real window on an STA thread with simulated mouse input, so a manual check may be more practical. Four cases are worth pinning down: click then resize centres; drag then resize stays put; resize during a moving drag stays put; and resize during a motionless press centres on release. The summary at the top and the comments on the flag should state the sharper rule too.

@@ -1,8 +1,9 @@
 /*
  * Settings window whose constructor resolves the clinical manager, builds a SystemSettingsVM as
  * the data context and wires its close action. Whenever the window's size changes it re-centres
- * itself on the primary work area. This stops once the user has dragged it with the left mouse
- * button.
+ * itself on the primary work area. This stops once a drag with the left mouse button has really
+ * moved it; a plain click does not count. While the button is held the window is not re-centred;
+ * a size change in that time is caught up on release if the window was not moved.
  */
 using VelraTix.ClinicalObserver;
 using VelraTix.Core.Events;
@@ -53,15 +54,46 @@
 
         /// <summary>
         /// Starts false and only ever becomes true; once set, size changes no longer move the
-        /// window.
+        /// window. Set by the first location change during a drag, not by the mouse press itself.
         /// </summary>
         private bool _isDragged;
+
+        /// <summary>
+        /// True only while DragMove is running, that is, while the left button is held.
+        /// </summary>
+        private bool _isDragging;
+
+        /// <summary>
+        /// Set when the size changed during a press that had not moved the window so far.
+        /// </summary>
+        private bool _recenterPending;
 
         private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             if (_isDragged)
                 return; // user moved the window – leave it alone
 
+            if (_isDragging)
+            {
+                // Do not pull the window away from the cursor; decide once the button is released.
+                _recenterPending = true;
+                return;
+            }
+
+            CenterOnWorkArea();
+        }
+
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+
+            // Centring also changes the location, so only moves made during a drag count.
+            if (_isDragging)
+                _isDragged = true;   // remember user moved it
+        }
+
+        private void CenterOnWorkArea()
+        {
             var workArea = SystemParameters.WorkArea;
 
             // Example: a work area 1920 wide starting at Left 0 and an 800-wide window give Left =
@@ -74,10 +106,20 @@
         {
             if (e.ChangedButton == MouseButton.Left)
             {
-                DragMove();
-                // DragMove returns only after the button is released, so the flag is set once the
-                // drag has finished.
-                _isDragged = true;   // remember user moved it
+                _recenterPending = false;
+                _isDragging = true;
+                try
+                {
+                    // DragMove returns only after the button is released, even for a plain click.
+                    DragMove();
+                }
+                finally
+                {
+                    _isDragging = false;
+                }
+
+                if (_recenterPending && !_isDragged)
+                    CenterOnWorkArea();
             }
         }
     }
